A withdrawal booking message can hold several entries, one per resource id, and repeated calls to CreateWithdrawals keep adding to it. Reading back only ever gives the first entry; the rest are silently ignored unless the caller walks the nested lists by hand and repeats the null and empty checks. A receiver can therefore miss appointments that should be withdrawn. Please make it possible to find out how many entries a message holds and to read any one of them, under the same rules as today. GetWithdrawals must keep its current results, and the serialized message must not change.

The write side and the read side of this message do not match. The comment in CreateWithdrawals says that repeated calls append further entries, so a message covering several resources is an intended use. GetWithdrawals, however, looks only at Withdrawals[0], and its own comment admits that later entries are ignored. The true it returns tells the caller nothing about whether more entries follow, so missing withdrawals go unnoticed.

WithdrawalsList is a public property, so a determined caller can already get at the other entries. That means checking WithdrawalsList and its inner Withdrawals list for null, then checking each entry's Appointments for null or zero count, which is exactly what the reader exists to hide. I want the rule for a readable entry to stay in one place and become usable for any position.

I add two members. WithdrawalsCount gives the number of entries, and GetWithdrawalsAt takes a zero-based index and hands back the same pair of out values as GetWithdrawals. The existing reader then becomes a call with index 0, so the two cannot drift apart. I choose a separate name over another GetWithdrawals signature because the old name carries the meaning of reading the first entry, and a distinct name makes the difference plain at the call site.

The alternative that the code suggests is a lookup by resource id, since each entry carries one. But CreateWithdrawals takes whatever id it is given, and the visible logic does not prevent the same id from appearing twice. A lookup would have to choose between merging appointment lists and returning the first match, and the receiver would still need some way to learn which ids are present. Position avoids both questions and keeps the order in which the entries stand in the message.

Take a message with an entry for "R1" holding two appointments, followed by one for "R2" holding one. Today GetWithdrawals returns true with "R1" and its two appointments, and nothing in the result hints at "R2". With the new members WithdrawalsCount is 2, index 0 gives the "R1" values, index 1 gives true with "R2" and its single appointment, and index 2 gives false with both out values null. GetWithdrawals itself still answers with "R1".

An entry without appointments needs care. If "R1" has an empty list and "R2" has one appointment, GetWithdrawals returns false today, and it must continue to do so rather than skip ahead to "R2". GetWithdrawalsAt applies the same rule per entry: index 0 is false, index 1 is true. The count therefore includes entries that cannot be read successfully, because otherwise it would not line up with the positions. A caller should loop up to the count and step over a false result instead of stopping at it, and I say so in the method's summary.

For an index outside the list, negative values included, I return false with null out values rather than throw. The reader already answers that way when the list is missing or empty, which is simply index 0 being out of range. WithdrawalsCount returns 0 when either list is null, so the single comparison against it covers the three list checks that the condition spells out now. Those conditions are joined with ||, so the indexing is reached only once the position is known to be valid.

The class is serialized as XML, so a new public property deserves a second look. XmlSerializer leaves out an int property that has only a getter, but I mark it with XmlIgnore anyway so the intent is explicit and a setter added later would not quietly put an element into the message. The withdrawals element and its property stay as they are. The opening comment, the note about appended entries and the one about ignored entries all need rewording, since there is now a way to read every entry.

Tests should pin down the two-entry message read by index, the empty first entry followed by a filled one, and the indexes -1 and WithdrawalsCount, both returning false with nulls. They should also cover a null WithdrawalsList and a null inner list, each with a count of 0. Alongside those, GetWithdrawals should be checked to return the first entry's values when two exist, and false when the first has no appointments. A last check is that the serialized text contains no element for the count.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads back a withdrawal booking message that lists, per resource id, the appointments
  * to withdraw. CreateWithdrawals appends one entry with the given resource id and appointment
- * list. GetWithdrawals returns the first entry's values and reports whether an entry with
- * appointments was found.
+ * list. GetWithdrawals returns the first entry's values and reports whether that entry exists and
+ * has appointments. WithdrawalsCount and GetWithdrawalsAt do the same for every entry, by
+ * position, so that a message covering several resources can be read in full.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +40,20 @@
         [XmlElement(ElementName = "withdrawals")]
         public WithdrawalsList WithdrawalsList { get; set; }
 
+        /// <summary>
+        /// Number of entries in the message, including those without appointments; zero when there
+        /// is no list. Not part of the serialized message.
+        /// </summary>
+        [XmlIgnore]
+        public int WithdrawalsCount
+        {
+            get
+            {
+                if (WithdrawalsList == null || WithdrawalsList.Withdrawals == null) return 0;
+                return WithdrawalsList.Withdrawals.Count;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -47,7 +62,7 @@
         {
             // Each level is created on demand, so a message whose WithdrawalsList or inner
             // Withdrawals list is null still accepts an entry; repeated calls append further
-            // entries.
+            // entries, which GetWithdrawalsAt reads back by position.
             if (WithdrawalsList == null) WithdrawalsList = new WithdrawalsList();
             if (WithdrawalsList.Withdrawals == null) WithdrawalsList.Withdrawals = new List<Withdrawals>();
             Withdrawals withdrawals = new Withdrawals();
@@ -58,19 +73,34 @@
 
         public bool GetWithdrawals(out string resourceId, out List<Appointment> appointments)
         {
+            // Only the first entry is read, even when it has no appointments and a later one does.
+            // GetWithdrawalsAt reaches the later ones.
+            return GetWithdrawalsAt(0, out resourceId, out appointments);
+        }
+
+        /// <summary>
+        /// Reads the entry at the given position. To read the whole message, go through every
+        /// index below WithdrawalsCount and step over those that return false.
+        /// </summary>
+        /// <param name="index">Zero-based position of the entry in the message.</param>
+        /// <param name="resourceId">Resource id of the entry, or null on failure.</param>
+        /// <param name="appointments">Appointments to withdraw, or null on failure.</param>
+        /// <returns>True if the entry exists and has appointments.</returns>
+        public bool GetWithdrawalsAt(int index, out string resourceId, out List<Appointment> appointments)
+        {
             // The export and reservation readers accept an entry without appointments, but this
             // one does not: a null or empty Appointments list counts as failure. A withdrawal
             // created with no appointments therefore reads back as false with a null resource id.
-            if (WithdrawalsList == null || WithdrawalsList.Withdrawals == null || WithdrawalsList.Withdrawals.Count == 0 || WithdrawalsList.Withdrawals[0].Appointments == null || WithdrawalsList.Withdrawals[0].Appointments.Count == 0)
+            // An index outside the list is a failure of the same kind, not an exception.
+            if (index < 0 || index >= WithdrawalsCount || WithdrawalsList.Withdrawals[index].Appointments == null || WithdrawalsList.Withdrawals[index].Appointments.Count == 0)
             {
                 resourceId = null;
                 appointments = null;
                 return false;
             }
 
-            // Only the first entry is read, and later ones are ignored.
-            resourceId = WithdrawalsList.Withdrawals[0].ResourceId;
-            appointments = WithdrawalsList.Withdrawals[0].Appointments;
+            resourceId = WithdrawalsList.Withdrawals[index].ResourceId;
+            appointments = WithdrawalsList.Withdrawals[index].Appointments;
 
             return true;
         }
